The rotation puzzle only works with 25 parts. A smaller board throws at the very moment the player solves it, and on a larger board the chest opens while parts past the first 25 are still turned. I want to build chests with boards of other sizes. The chest should open when every part on the board is upright, however many there are. Small boards also make a lucky starting shuffle more likely, so a board must not start out already solved if the configured angles allow otherwise. Existing 25-part puzzles should open as they do now.

The solve condition in CheckPuzzle is one long chain that reads parts[0] through parts[24] by literal index and compares each z angle with 0. The board size is therefore written into the condition, although parts is a public array that can be given any length. The comment above the chain admits as much: parts needs at least 25 entries, and only parts 0 to 24 are checked.

The failure on a small board is awkward because of when it happens. The && chain stops at the first part that is not at 0, so a 16-part board behaves normally while any of its parts is turned. Once the player puts the last one upright, all sixteen comparisons pass, evaluation reaches parts[16], and that throws an IndexOutOfRangeException. ClosePuzzle and loot.SetActive(true) are never reached. The board looks fine right up to the moment it should pay out, which makes the mistake easy to miss when setting up a scene.

A larger board fails in the other direction. With 30 parts where 0 to 24 sit at 0 and parts[27] sits at 90, the present condition is true and the chest opens on an unfinished board. Under the new check the loop reaches index 27, finds 90, returns false, and the chest stays shut until that part is upright too. For the 16-part board, the loop ends after index 15 and returns true, so the chest opens.

I move the question into a private method, AllPartsAligned, which walks parts and returns false at the first angle that is not 0. A public count field next to parts would also remove the literal 25, but it would be a second number to keep in step with the array, and a wrong value would bring back exactly these two failures. The array length already holds the answer. I keep the comparison exact and do not bring in a tolerance: a tolerance would change which angles count as solved, and board size gives no reason for that. The click handling in puzzleRotate probably leaves clean angles anyway, since a tile placed at 89.999 is expected to read exactly 180 after one click.

An empty array needs a decision, because a plain loop over nothing would report success. Today the chain throws on parts[0] in that case. I return false for it, since a board without parts has not been solved by anyone. A null entry inside parts still fails when its transform is read, just as the present chain does, and I leave that alone.

The second half of the need is the shuffle in Start. Each part takes nums[RD] with RD being 0, 1 or 2, and nothing there prevents one of those entries from being 0. With 25 parts, drawing 0 everywhere is practically impossible. With four parts and one 0 among the three entries it is one chance in 81, and for a two-part board one in nine. The player would then face a finished picture beside a closed chest, because the check only happens after a part turns.

After the shuffle I therefore ask the same AllPartsAligned question, and while the answer is yes, parts[0] takes the first three entries of nums in turn. Take nums of 0, 90 and 180 and a draw that leaves everything at 0: the first step sets 0 and the board is still solved, the second sets 90, and the loop stops. Redrawing the whole board until it comes out unsolved would be more random, but it would never end if all three entries were 0. My loop takes at most three steps, and in that degenerate case it leaves the board as drawn. When the draw is not solved, which is the ordinary case, no angle changes and no further random number is used.

For a 25-part board the new check asks the same question of the same 25 angles, so puzzleRotate can go on calling CheckPuzzle as it does. One consequence deserves a look in the scenes: if some existing board has more than 25 entries and the extra ones cannot be turned by the player, it would no longer open. I think that is unlikely, since Start gives every entry a random angle, but it still has to be checked. The header comment also names 25, so it has to change along with the code.

Tests should pin a board of fewer than 25 parts that opens when its last part comes upright, and a board of more than 25 that stays shut while only a part past index 24 is turned and opens once that part is upright. A two-part board with a 0 in nums, started repeatedly, should never begin with both parts at 0. The existing 25-tile cases should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * A rotation puzzle that guards a chest. On Start, an unsolved puzzle sets each part to a random
- * angle taken from the first three entries of nums. CheckPuzzle runs after a part turns and opens
- * the chest once all 25 checked parts sit at z = 0. Solving it saves 3 under the GameObject's
+ * angle taken from the first three entries of nums, and turns one part if that draw happens to be
+ * the solved layout already. CheckPuzzle runs after a part turns and opens the chest once every
+ * entry of parts, however many there are, sits at z = 0. Solving it saves 3 under the GameObject's
  * name, so on later loads the chest opens at once and this component removes itself.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 public class ManagePuzzle : MonoBehaviour
 {
+    // The board can have any number of parts, but at least one. Every entry has to sit at z = 0
+    // before the chest opens.
     public GameObject[] parts;
     public bool BistPnj;
     public Color zrd;
@@ -39,25 +42,19 @@
             // needs at least three entries, and any entry past index 2 is never chosen.
             int RD= Random.Range(0,3);
             parts[i].transform.eulerAngles = new Vector3(0f, 0f, nums[RD]);
+        }
+        // If nums holds a 0, a small board can come out of the draw already solved. The first part
+        // then takes the same three entries in turn until the board is unsolved. If all three leave
+        // it at z = 0, the board stays as drawn.
+        for(int i = 0;i<3 && AllPartsAligned();i++){
+            parts[0].transform.eulerAngles = new Vector3(0f, 0f, nums[i]);
         }}
     }
     public void CheckPuzzle(){
         // No check happens unless BistPnj is set. Done stops the chest from opening a second time.
         if(BistPnj && !Done){
-        // Angles are compared exactly with 0. Only parts 0 to 24 are checked, so parts needs at
-        // least 25 entries.
-        if(parts[0].transform.eulerAngles.z == 0f && parts[1].transform.eulerAngles.z == 0f &&parts[2].transform.eulerAngles.z == 0f &&
-        parts[3].transform.eulerAngles.z == 0f &&parts[4].transform.eulerAngles.z == 0f &&
-        parts[5].transform.eulerAngles.z == 0f &&parts[6].transform.eulerAngles.z == 0f &&
-        parts[7].transform.eulerAngles.z == 0f &&parts[8].transform.eulerAngles.z == 0f &&
-        parts[9].transform.eulerAngles.z == 0f &&parts[10].transform.eulerAngles.z == 0f &&
-        parts[11].transform.eulerAngles.z == 0f && parts[12].transform.eulerAngles.z == 0f &&
-        parts[13].transform.eulerAngles.z == 0f && parts[14].transform.eulerAngles.z == 0f &&
-        parts[15].transform.eulerAngles.z == 0f && parts[16].transform.eulerAngles.z == 0f &&
-        parts[17].transform.eulerAngles.z == 0f && parts[18].transform.eulerAngles.z == 0f &&
-        parts[19].transform.eulerAngles.z == 0f && parts[20].transform.eulerAngles.z == 0f &&
-        parts[21].transform.eulerAngles.z == 0f && parts[22].transform.eulerAngles.z == 0f &&
-        parts[23].transform.eulerAngles.z == 0f && parts[24].transform.eulerAngles.z == 0f){
+        // One part that is still turned keeps the chest shut, wherever it sits in parts.
+        if(AllPartsAligned()){
             PuzleOpen.ClosePuzzle();
             loot.SetActive(true);
             MiniIcon.color = Color.gray;
@@ -74,4 +71,17 @@
             Destroy(this.GetComponent<ManagePuzzle>());
         }}
     }
+    // True when every part sits at z = 0. Angles are compared exactly with 0. A board without
+    // parts does not count as solved.
+    bool AllPartsAligned(){
+        if(parts.Length == 0){
+            return false;
+        }
+        for(int i = 0;i<parts.Length;i++){
+            if(parts[i].transform.eulerAngles.z != 0f){
+                return false;
+            }
+        }
+        return true;
+    }
 }
